A stomping enemy currently chases its target in the air however far away that target is. The landing point is the target's position plus a lead, and nothing relates it to where the jump began, so a single stomp can head across a whole arena. Designers need a per-move limit on how far from its take-off point a stomp may aim. A target beyond that range should still be leapt towards in the same direction, falling short. Stomps with no limit configured must behave exactly as they do today.

The in-air part of this move computes a goal from two things only: where the current target stands, and a lead made of its direction, its desired speed and AnticipationTime. The result is newTargetPos, and it goes out with ECOL_MOVEMENT_CHANGED. The stomper's own position plays no part in that sum, so the goal is just as valid at forty units as at four. The player therefore has no distance at which a stomp is safe, and a designer has no number to turn to change that.

The one tuning value the move offers, AnticipationTime, is not a substitute. Setting it to zero removes the lead and still leaves the goal sitting right on the target, wherever that is. Capping only the lead has the same flaw: it shortens the part added in front of the target and ignores the gap between stomper and target. What needs bounding is the whole jump, so the limit has to apply to the finished point, after the lead is added.

A limit needs something to measure from, and the choice matters. Measuring from the stomper's current position looks simplest because it needs no memory. But if IsInAir fires several times in one jump, which the animation is free to do, each event would grant a fresh allowance from a point already further along, and the total could exceed the limit several times over. The fixed reference is the place where the jump starts, and the Jump event is the moment to capture it. I store sourceEntity.transform.position there, before the collider event is posted, so that nothing reacting to that event can shift the recorded point.

I also keep a flag, hasJumpOrigin, beside the stored position. A Vector3 field starts at the world origin, and an animation that sends IsInAir without a preceding Jump would otherwise have its goal dragged towards (0, 0, 0), which would be a baffling bug to trace. With the flag unset, the goal passes through as it does now. Land clears it after the colliders are switched back on, so a stale take-off point does not leak into whatever comes next. If a jump is cut short and Land never arrives, the flag stays set, but the next Jump overwrites the position, so the next stomp still measures correctly.

The setting itself is a public float, MaxJumpDistance, next to AnticipationTime, since that is how this move already exposes its tuning. Zero or less means no limit. A new float field is zero by default, so moves already configured should keep their present behaviour without anyone touching them. I prefer that to shipping a nonzero default, which would silently shorten stomps that have already been balanced.

Take a stomper that leaves the ground at (0, 0, 0) and a target at (9, 0, 0) facing (1, 0) with speed 4 and AnticipationTime 0.5. The lead is 2 units, so the present code sends (11, 0, 0). With MaxJumpDistance at 6 the new code sends (6, 0, 0): same direction, shorter leap. With MaxJumpDistance at 0 it sends (11, 0, 0), as before.

Now a nearer target at (3, 4, 0) facing (0, 1), speed 2, same AnticipationTime. The lead is 1 unit and the goal is (3, 5, 0), about 5.83 units from take-off. Under a limit of 6 that point is returned untouched, because it is already in range. Under a limit of 5 it is pulled back along the line from the take-off point to roughly (2.57, 4.29, 0). Returning the original vector in the in-range case, instead of rebuilding it from origin plus offset, also avoids small rounding differences for goals that did not need limiting.

The z component needs a deliberate decision. Facing is read as x and y only, and the game appears to be played on that plane, with z probably used for depth. I measure and shorten the offset on x and y and keep the goal's own z. Otherwise a depth difference between the stomper and its target would eat into the range, and a limited jump would end up on a different depth from an unlimited one towards the same target.

The limit governs the goal that is sent, not the body in flight. Whatever answers ECOL_MOVEMENT_CHANGED does the actual moving, and whether it can overshoot its goal still has to be checked there. I keep the arithmetic in a small private method, LimitToJumpRange, so the event branch stays readable, and I extend the header comment, because Jump now has a second duty that anyone wiring up the animation should know about.

A test should pin down the two examples above, each with the limit off and on. It should also send IsInAir twice within one jump, moving the stomper in between, and expect both goals to be bounded from the same take-off point. Finally, it should send IsInAir with a limit set but no Jump before it, and again after a Land, and expect the full unshortened goal in both cases.

@@ -3,6 +3,10 @@
  * off, and IsInAir sends a movement target predicted ahead of the current target. Land spawns a
  * damager that hits the player layer and turns the colliders back on. Only Land restores the
  * colliders, so Jump and Land must come in pairs.
+ *
+ * Jump also records the take-off point. When MaxJumpDistance is set, the predicted target sent by
+ * IsInAir is kept within that distance of the take-off point, so a far target is leapt towards
+ * but not reached.
  */
 using yaga.code.engine;
 using yaga.code.game.combat;
@@ -18,12 +22,26 @@
         public DamagerAttackScript DamagerTemplate;
         public float AnticipationTime;
 
+        // The furthest a stomp may aim from its take-off point, in world units on the x/y plane.
+        // Zero or less means no limit.
+        public float MaxJumpDistance;
+
+        // Where the current jump started. Only meaningful while hasJumpOrigin is true, which is
+        // from the Jump event until the Land event.
+        private Vector3 jumpOrigin;
+        private bool hasJumpOrigin;
+
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             switch (eventName)
             {
                 case "Jump":
                     {
+                        // Taken once per jump, so that repeated IsInAir events all measure from
+                        // the same point.
+                        jumpOrigin = sourceEntity.transform.position;
+                        hasJumpOrigin = true;
+
                         sourceEntity.PostSelfEvent(
                             Events.ECOL_COLLIDERS_CHANGED,
                             new CollidersChangedEventArgs {Enabled = false});
@@ -44,6 +62,9 @@
                         sourceEntity.PostSelfEvent(
                             Events.ECOL_COLLIDERS_CHANGED,
                             new CollidersChangedEventArgs { Enabled = true });
+
+                        // The jump is over, its take-off point must not limit anything later.
+                        hasJumpOrigin = false;
                         break;
                     }
                 case "IsInAir":
@@ -64,6 +85,10 @@
                             // Facing (1, 0), speed 4 and AnticipationTime 0.5 give a point 2 units
                             // ahead on x.
                             Vector3 newTargetPos = state.CurrentTarget.position + look.normalized * targetMD.DesiredSpeed.magnitude * AnticipationTime;
+
+                            // Limited after the lead is added, so the lead cannot carry the
+                            // stomp out of range.
+                            newTargetPos = LimitToJumpRange(newTargetPos);
 
                             sourceEntity.PostSelfEvent(
                                 Events.ECOL_MOVEMENT_CHANGED,
@@ -86,5 +111,30 @@
 
         }
 
+        // Pulls a landing point back towards the take-off point until it is within
+        // MaxJumpDistance. Points already in range are returned as they are, and so is every
+        // point when there is no limit or no jump in progress.
+        private Vector3 LimitToJumpRange(Vector3 landingPos)
+        {
+            if (MaxJumpDistance <= 0f || !hasJumpOrigin)
+            {
+                return landingPos;
+            }
+
+            // Only x and y count towards the distance.
+            Vector2 offset = landingPos - jumpOrigin;
+            if (offset.sqrMagnitude <= MaxJumpDistance * MaxJumpDistance)
+            {
+                return landingPos;
+            }
+
+            // Same direction, shorter leap. The landing point keeps its own z.
+            Vector2 limitedOffset = offset.normalized * MaxJumpDistance;
+            return new Vector3(
+                jumpOrigin.x + limitedOffset.x,
+                jumpOrigin.y + limitedOffset.y,
+                landingPos.z);
+        }
+
     }
 }
